The pursuer controller repeats the same pieces of atmosphere handling in several places. The skybox intensity call appears four times, including twice in a row on destroy. The pair of player-light ramp calls appears once for the spawn and once for the reset. The qualifying-level check is a triple negated comparison. The spawn itself sits inline at the bottom of a long Update. This makes it easy to change one side of the darken/restore pair and forget the other. Tidy this so each piece of behaviour is written once. Nothing the game does, or that callers observe, may change.

The controller has two sides. Spawning a pursuer darkens the skybox, ramps the player's near and far lights down and mutes the music. StateReset undoes all three. Each side spells the work out in full: the spawn block calls RenderSettings.skybox.SetFloat(Intensity, 0) and then RampUp(false) on NearRampUpLight and FarRampUpLight. StateReset calls SetFloat(Intensity, 1) and RampUp(true) on the same two lights. The skybox fade in Update makes a third SetFloat call, and ProcessDestroy makes a fourth just before it calls StateReset, which sets the same value again.

None of this is a bug today, but it is the kind of repetition that drifts. If someone adds a third ramp light or renames the shader property, they have to find every copy. Missing one leaves the player stuck in the dark after a reset. The redundant call in ProcessDestroy suggests that drift has already happened once: someone restored the skybox there without noticing that StateReset already does it.

I want small private helpers that the file itself points to. SetSkyIntensity wraps the single SetFloat call on the cached Intensity property ID. SetPlayerLightsRampUp takes a bool and applies it to both lights. Both are static because StateReset is static and is called from elsewhere, for example the graveyard controller. The helpers only touch RenderSettings and the static Player accessors, so they need no instance.

I considered folding the whole atmosphere into one method that takes a "pursuing" flag and handles sky, lights and music together. The two sides are not quite symmetric, though. StateReset only touches the lights when Player.Exists. The spawn path calls them without that guard. The spawn also sets skyDarkenTime between the light ramp and the music fade. A combined method would either add a Player.Exists check to the spawn path or force a reordering. Both are behaviour changes, even if probably harmless, so I keep the helpers at the granularity of sky and lights. The Player.Exists guard stays in StateReset around the light helper, exactly where it is now. The music calls take different target volumes and are single lines, so they stay as written.

The spawn itself moves out of Update into a SpawnPursuer method that takes the chosen position as a Vector3. Update keeps everything that decides whether to spawn: the player tile, the room's EnemySpawner, the random spawn point and the activeInHierarchy check. It then hands over spawnPoint.transform.position. SpawnPursuer keeps the original order exactly: stop the level timer, stamp cooldownTimestamp, roll a new cooldown, instantiate, play the effect, zero the sky, ramp the lights down, reset skyDarkenTime to 0, mute the music. The comment about the timer stopping until the next qualifying level entry moves with those lines and stays true. Passing the position instead of the spawn point avoids naming the element type of SpawnPoints.

The level check in OnEnteredNewLevelEvent becomes a positive predicate, IsPursuitLevel. It returns true for Dungeon, Cave or Forest, and the handler returns early when the predicate is false. By De Morgan this is the same condition as the three chained inequalities. A Dungeon entry still goes on to the DoAfterStart callback, and any other area type still returns at once.

In the fade branch, value is computed as skyDarkenTime / 1, which is just skyDarkenTime. I pass skyDarkenTime straight into Mathf.Lerp(1, 0, ...). For example, with skyDarkenTime at 0.25 after an increment, the old lines set intensity to Lerp(1, 0, 0.25) = 0.75. The new line does the same. When skyDarkenTime passes 1, Lerp clamps to 0 and the branch sets it back to -1, as before. The comment above that branch still describes what happens.

The redundant SetFloat in ProcessDestroy goes away. Afterwards ProcessDestroy unsubscribes from EnteredNewLevelEvent and calls StateReset, which destroys any live pursuer and sets the skybox to 1 unconditionally. The skybox ends at intensity 1 either way. The only difference is that the extra, identical write no longer happens a moment earlier.

Nothing public changes. PursuerIsActive, StateReset and KillTimer keep their signatures and behaviour. The new helpers are private, so the secret-portal and graveyard callers and the test rig that builds the controller are unaffected. The spawn still happens on the same frame and under the same conditions. In one example, currentLevelTime has passed levelParTime, the cooldown has expired, no arena or secret room is active, and the random point is active. Before and after, the pursuer appears at that point's position, currentLevelTime becomes -1 and a new cooldown is drawn from SpawnCooldownMinMax.

A test should pin down the round trip. After a forced spawn, PursuerIsActive is true, the skybox intensity reads 0 and both lights were ramped down. After StateReset, the pursuer is gone, intensity reads 1 and both lights were ramped up. It is also worth checking that entering a level type outside Dungeon, Cave and Forest never starts the timer, while entering a Forest level with the HuntersMark orb does.

@@ -46,15 +46,12 @@
     protected override void ProcessDestroy()
     {
         GameSession.EnteredNewLevelEvent -= OnEnteredNewLevelEvent;
-        RenderSettings.skybox.SetFloat(Intensity, 1);
         StateReset();
     }
 
     void OnEnteredNewLevelEvent(LevelProgressKey levelProgressKey)
     {
-        if (levelProgressKey.LevelType != LevelProgressKey.AreaLevelType.Dungeon &&
-            levelProgressKey.LevelType != LevelProgressKey.AreaLevelType.Cave &&
-            levelProgressKey.LevelType != LevelProgressKey.AreaLevelType.Forest)
+        if (!IsPursuitLevel(levelProgressKey.LevelType))
         {
             return;
         }
@@ -96,8 +93,7 @@
         if (skyDarkenTime > -1)
         {
             skyDarkenTime += Time.deltaTime;
-            float value = skyDarkenTime / 1;
-            RenderSettings.skybox.SetFloat(Intensity, Mathf.Lerp(1, 0, value));
+            SetSkyIntensity(Mathf.Lerp(1, 0, skyDarkenTime));
             if (skyDarkenTime > 1)
             {
                 skyDarkenTime = -1;
@@ -142,19 +138,27 @@
                 return;
             }
 
-            // The timer stops here, and only the next qualifying level entry restarts it.
-            currentLevelTime = -1;
-            cooldownTimestamp = Time.time;
-            SetCooldown();
-
-            pursuerInstance = Instantiate(Pursuer, spawnPoint.transform.position, Quaternion.identity, TempObjects.ActiveParent);
-            SpawnEffect.PlayEffect(spawnPoint.transform.position);
-            RenderSettings.skybox.SetFloat(Intensity, 0);
-            Player.NearRampUpLight.RampUp(false);
-            Player.FarRampUpLight.RampUp(false);
-            skyDarkenTime = 0;
-            MixerVolumeFader.FadeToVolume(VolumeParamType.MusicVolume, 0f, 0f);
-        }
+            SpawnPursuer(spawnPoint.transform.position);
+        }
+    }
+
+    /// <summary>
+    /// Spawns the pursuer at the given position and applies the pursuit atmosphere: the skybox
+    /// goes dark, the player's lights ramp down and the music is muted.
+    /// </summary>
+    void SpawnPursuer(Vector3 position)
+    {
+        // The timer stops here, and only the next qualifying level entry restarts it.
+        currentLevelTime = -1;
+        cooldownTimestamp = Time.time;
+        SetCooldown();
+
+        pursuerInstance = Instantiate(Pursuer, position, Quaternion.identity, TempObjects.ActiveParent);
+        SpawnEffect.PlayEffect(position);
+        SetSkyIntensity(0);
+        SetPlayerLightsRampUp(false);
+        skyDarkenTime = 0;
+        MixerVolumeFader.FadeToVolume(VolumeParamType.MusicVolume, 0f, 0f);
     }
 
     void SetCooldown()
@@ -183,12 +187,32 @@
             Destroy(Instance.pursuerInstance.gameObject);
         }
 
-        RenderSettings.skybox.SetFloat(Intensity, 1);
+        SetSkyIntensity(1);
         MixerVolumeFader.FadeToVolume(VolumeParamType.MusicVolume, 1f, 0f);
         if (Player.Exists)
         {
-            Player.NearRampUpLight.RampUp(true);
-            Player.FarRampUpLight.RampUp(true);
-        }
+            SetPlayerLightsRampUp(true);
+        }
+    }
+
+    /// <summary>
+    /// The pursuer can only appear in dungeon, cave and forest levels.
+    /// </summary>
+    static bool IsPursuitLevel(LevelProgressKey.AreaLevelType levelType)
+    {
+        return levelType == LevelProgressKey.AreaLevelType.Dungeon ||
+               levelType == LevelProgressKey.AreaLevelType.Cave ||
+               levelType == LevelProgressKey.AreaLevelType.Forest;
+    }
+
+    static void SetSkyIntensity(float intensity)
+    {
+        RenderSettings.skybox.SetFloat(Intensity, intensity);
+    }
+
+    static void SetPlayerLightsRampUp(bool rampUp)
+    {
+        Player.NearRampUpLight.RampUp(rampUp);
+        Player.FarRampUpLight.RampUp(rampUp);
     }
 }
